When stacks merge, the inventory treats a text field as empty only when its length is zero. A description, condition or notes value made only of spaces counts as filled, so real text arriving later is thrown away. Blank text passed in also fills an empty field and then blocks later fills. Everything that displays the inventory already treats whitespace-only text as absent, so such items show no description even when one was supplied later. Merging should treat whitespace-only text as empty in both directions, both when adding to an existing stack and when a rename collides.

Two places decide whether a stack's text field is "empty": the merge branch of `Add` and the collision branch of `Update`. Both test emptiness with `Length == 0`. In `Add` the incoming value also has to pass `Length > 0` before it fills a gap. Description, Condition and Notes all follow this pattern. A string of spaces therefore counts as real content on both sides of the check.

That clashes with how the rest of the program reads these fields. The code that builds the model's context only shows a condition or description when `string.IsNullOrWhiteSpace` says it is present. The state-keeper summary filters Condition, Description and Notes the same way. So a stack whose description is "  " looks description-less to every reader, yet the inventory treats it as filled and never replaces it.

This is easy to reach. `AddItem` passes `Description`, `Condition` and `Notes` straight into `Add`, and those values probably come from model output, where a stray space or a blank field is normal. Take `Add("Rope", 1, description: "  ")` followed by `Add("rope", 1, description: "Fifty feet of hemp")`. Today the first call creates a stack with Description "  ". On the second call `existing.Description.Length == 0` is false, so the stack keeps "  " and the context shows plain "Rope x2" with no description. After the change the second call sees the field as blank and stores "Fifty feet of hemp".

The incoming side fails the other way round. If a stack has Condition "" and `Add` is called with condition " ", then `condition.Length > 0` holds and the field becomes " ". From then on it counts as filled and a later "worn" is ignored. Under the new rule a blank incoming value never fills anything, so the field stays "" and the later "worn" lands.

`Update` has the same flaw in its collision merge. For example, `occupant.Description.Length == 0 ? stack.Description : occupant.Description` keeps an occupant's "  " over a merged stack's real description. It can also copy a merged stack's whitespace into an occupant that was genuinely empty. The comment there promises that "the target keeps its non-empty values and the merged stack only fills gaps". Whitespace is not a meaningful value by the display code's standard, so that promise currently holds only in a narrow sense.

I want one definition of "blank" and one definition of "fill a gap", shared by both branches. I plan two small private static helpers next to `CountOf`. `IsBlank` wraps `string.IsNullOrWhiteSpace`. `FillGap(current, incoming)` returns `incoming` when `current` is blank and `incoming` is not, and otherwise returns `current`. In `Add` the three conditional assignments become plain assignments through `FillGap`. In `Update` the three ternaries become `description ?? FillGap(occupant.Description, stack.Description)` and the same for condition and notes. Keeping the `??` means an explicit argument still wins outright, as the comment says.

I considered trimming all incoming text, or normalising blanks to "" when a stack is first created. Either would change what is stored for callers who pass text today. Trimming would also alter descriptions that deliberately carry spacing, and neither is needed to fix the merge decision. The task is only about which value survives a merge, so I leave new-stack creation alone. A fresh stack built from a blank description still stores it as given. The difference is that a later merge can now fill it.

I also leave the explicit-argument paths in `Update` alone. Outside a collision, `if (description is not null) stack.Description = description;` sets whatever the caller passed, including whitespace. The documented contract is that null means "leave it" and anything else is an instruction, and an explicit blank is a reasonable way to clear a field. The same holds for explicit arguments inside the collision branch. Kind and Equipped do not involve text, so their merge rules stay exactly as they are.

Some comments become inaccurate and need correcting. The merge comment in `Add` says text fields are "filled only while empty". It should say that whitespace-only counts as empty and that blank input never fills. The collision comment in `Update` should say that non-blank values are kept. The `Update` summary's "whatever the target already had" should become "whatever non-blank text the target already had", because an occupant's whitespace can now be replaced.

Edge cases look fine. When both sides are blank, `FillGap` returns the current value, so an occupant with "" and a merged stack with " " keeps "", and one with " " keeps " ". Nothing new appears either way, and the readers treat both the same. When both sides have real text, the current value wins, as before. `IsBlank` treats null as blank too. These fields are non-nullable and default to "", so that only matters for robustness if a deserialised stack somehow carries null. That seems probably harmless, since `string.IsNullOrWhiteSpace` handles it without throwing where the old `.Length` would have thrown.

Tests should pin down four things. Add a stack with a whitespace description, then add again with real text, and the real text should win. Add with an empty condition, then add with " ", and Condition should still be "". Rename a stack onto an occupant whose notes are "   " while the renamed stack has notes, and the occupant should take them. An explicit blank argument to `Update` should still overwrite the field. Existing behaviour should stay: counts summed, target name and position kept, Kind replacing only Misc, Equipped overwritten when given.

@@ -25,6 +25,13 @@
 
     public int CountOf(string name) => Find(name)?.Count ?? 0;
 
+    /// <summary>Whitespace-only text counts as empty, the same way the inventory is displayed.</summary>
+    private static bool IsBlank(string text) => string.IsNullOrWhiteSpace(text);
+
+    /// <summary>Keeps <paramref name="current"/> unless it is blank and <paramref name="incoming"/> has real text.</summary>
+    private static string FillGap(string current, string incoming) =>
+        IsBlank(current) && !IsBlank(incoming) ? incoming : current;
+
     /// <summary>
     /// Merges into any stack whose trimmed name matches case-insensitively. For example,
     /// Add("Rope", 2) then Add(" rope ", 3) leaves one "Rope" stack of 5. A count of zero or less
@@ -45,19 +52,19 @@
         else
         {
             existing.Count += count;
-            // On a merge, text fields are filled only while empty and Kind only replaces Misc, but
-            // Equipped is overwritten whenever it is given.
-            if (existing.Description.Length == 0 && description.Length > 0) existing.Description = description;
+            // On a merge, text fields are filled only while empty or whitespace-only, and blank text
+            // never fills them. Kind only replaces Misc, but Equipped is overwritten whenever it is given.
+            existing.Description = FillGap(existing.Description, description);
             if (existing.Kind == ItemKind.Misc && kind is not null) existing.Kind = kind.Value;
             if (equipped is not null) existing.Equipped = equipped.Value;
-            if (existing.Condition.Length == 0 && condition.Length > 0) existing.Condition = condition;
-            if (existing.Notes.Length == 0 && notes.Length > 0) existing.Notes = notes;
+            existing.Condition = FillGap(existing.Condition, condition);
+            existing.Notes = FillGap(existing.Notes, notes);
         }
         return existing;
     }
 
     /// <summary>Patches an existing stack; <c>null</c> leaves a field as it was. When <paramref name="newName"/>
-    /// collides with another stack the two merge, keeping counts summed and whatever the target already had.
+    /// collides with another stack the two merge, keeping counts summed and whatever non-blank text the target already had.
     /// Returns false when <paramref name="name"/> matches nothing.</summary>
     public bool Update(string name, string? newName = null, string? description = null, ItemKind? kind = null,
         bool? equipped = null, string? condition = null, string? notes = null)
@@ -75,13 +82,14 @@
             if (occupant is not null && !ReferenceEquals(occupant, stack))
             {
                 occupant.Count += stack.Count;
-                // Explicit arguments win. Otherwise the target keeps its non-empty values and the
-                // merged stack only fills gaps. Equipped ends true if either stack was equipped.
-                occupant.Description = description ?? (occupant.Description.Length == 0 ? stack.Description : occupant.Description);
+                // Explicit arguments win. Otherwise the target keeps its non-blank values and the
+                // merged stack only fills blank gaps with non-blank text. Equipped ends true if
+                // either stack was equipped.
+                occupant.Description = description ?? FillGap(occupant.Description, stack.Description);
                 occupant.Kind = kind ?? (occupant.Kind == ItemKind.Misc ? stack.Kind : occupant.Kind);
                 occupant.Equipped = equipped ?? (occupant.Equipped || stack.Equipped);
-                occupant.Condition = condition ?? (occupant.Condition.Length == 0 ? stack.Condition : occupant.Condition);
-                occupant.Notes = notes ?? (occupant.Notes.Length == 0 ? stack.Notes : occupant.Notes);
+                occupant.Condition = condition ?? FillGap(occupant.Condition, stack.Condition);
+                occupant.Notes = notes ?? FillGap(occupant.Notes, stack.Notes);
                 // The target keeps its own name spelling and its place in the list.
                 Items.Remove(stack);
                 return true;
